The waiting room popup treats each of its buttons as optional, but its layout always assumes that every one is there. If a button is not assigned, its slot stays as an empty stripe and the balloon keeps its full height. In the flipped layout a missing last button also leaves a hole beside the tip. Please make ToggleBallon fit the buttons that actually show: evenly spaced rows with no gaps, and a balloon only as tall as those rows need. Popups with all buttons assigned must look exactly as they do today, for hosts and non-hosts, in both orientations.

ToggleBallon places the buttons by walking a height value down in steps of 54. Each placement is wrapped in a null check, but the step that follows it is not. So an unassigned button is skipped while its row is still consumed, and the next button lands one row further down as if the missing one were there. That is the whole cause of the gap: the code counts slots, not buttons.

The balloon height has the same blind spot. It is 289 when InMaster is true and 181 otherwise, with no regard to which references are set. The field comment says a null reference just skips that button, which is true of the button itself but not of the space around it. The popup tolerates a missing button without failing, yet it draws a balloon sized for one that is not there.

A concrete case under the present lines: a host opens the popup in the upright layout and m_BlockObj is not assigned. Detail goes to -34 and Chat to -88, then the walk passes -142 with nothing to place, so ChangeHost goes to -196 and Ban to -250. The balloon is 289 tall. The player sees two buttons, a blank stripe, then two more.

The flipped layout starts at 250 for a host and stacks towards 34. With the same button missing, Detail sits at 250, Chat at 196, ChangeHost at 88 and Ban at 34, so the hole is at 142. If Ban is the missing one instead, the lowest button is ChangeHost at 88 and the empty slot is the one closest to the tip, which looks more broken than a gap in the middle.

I want the layout to start from the set of buttons that will show. A small private helper returns them in row order, with the two host-only ones at the end and only when InMaster is true, and drops any that are not assigned. Everything else follows from that array: its length gives the balloon height and the flipped starting point, and its order gives the positions.

The smallest alternative is to move each subtraction inside its null check. In the upright branch that closes the gaps, because the walk starts at a fixed -34. It does not work in the flipped branch, where the starting height already depends on how many rows follow: the visible buttons would hang together at the top and leave the hole at the tip. It would also leave the balloon height wrong. A row count is needed before the first button is placed, so I would rather build the rows once and use them for all three answers.

Collecting the rows first also lets the two orientations share one placement loop. At present the same sequence of five buttons is written out twice, and the branches differ only in the balloon's vertical scale and in where the height starts. Once each branch just picks its starting height, a single pass can place the rows and step down by 54. The button order then lives in one place, so the flipped and upright layouts cannot drift apart when someone adds or reorders an action.

The existing numbers already fit a simple formula. Five rows of 54 make 270, and 289 is 19 more. Three rows make 162, and 181 is again 19 more. So the height is 54 times the row count plus 19, and both current sizes come out unchanged. I name the 19 as padding next to the spacing, the x position and the 34 offset, since all four now describe the same layout and should be read together.

The flipped start works out the same way. The lowest row is at 34, so the first row is at 34 plus 54 for every further row. Five rows give 34 plus 216, which is 250. Three rows give 34 plus 108, which is 142, exactly what the present code reaches by subtracting 108 from 250 for a non-host. That special adjustment for missing host rights becomes unnecessary, because the shorter row set already accounts for it.

Going back to the example with m_BlockObj unassigned and a host, the upright layout gives Detail -34, Chat -88, ChangeHost -142 and Ban -196. The flipped one starts at 34 plus 162, so Detail is at 196, Chat at 142, ChangeHost at 88 and Ban at 34. In both cases the balloon is 4 times 54 plus 19, or 235. The rows are contiguous and the one next to the tip keeps its usual distance.

One small difference exists even with everything assigned. For a non-host, the present code still moves the two host-only buttons, to -20 and -74 in the flipped layout, although they are not meant to be available then. With the new row set they are left where they were. Nobody can see that, and the next call with InMaster true positions them before they matter, so I accept it. The switching of those two buttons on and off that follows the height assignment is a separate concern and I leave it alone.

The degenerate case is a popup with none of its buttons assigned. The row array is then empty, the flipped start computes to -20 but nothing is placed there, and the requested height is the bare 19. That is a sensible outcome for an empty menu and needs no branch of its own. The filter compares each GameObject with null in the same way the present checks do, so a reference that counts as missing today still counts as missing.

The signature of ToggleBallon does not change, so whoever calls it keeps working; I know that the room tests obtain the popup through UIManager, and that path is unaffected. Several comments do need attention, because they state fixed sizes or positions as if all buttons were always there, or say only that a null one is skipped: the summary on ToggleBallon, the notes on the flipped and upright variants and on the height, and the one on the button fields. Each should say that an unassigned button takes no row and that the others close up.

Tests should first pin the full popup in all four combinations of InBottom and InMaster, checking every visible position and the 289 and 181 heights, since those must not move by a single unit. Then I would clear one reference in the middle and one at the end, in both orientations, and check for even 54 spacing, a lowest flipped row at 34 and a height of 235 for a host. A host call following a non-host call is worth covering too, because it proves that the host-only buttons are placed properly after being left out once.

@@ -56,9 +56,10 @@
     }
 
     /// <summary>
-    /// Lays the five buttons out in rows 54 units apart at x = 125 and sizes the balloon for three
-    /// or five rows. With InMaster, the balloon is 289 tall and all five buttons show. Without it,
-    /// the balloon is 181 tall, which is 108 less, or two rows, and only three buttons show.
+    /// Lays the buttons out in rows 54 units apart at x = 125 and sizes the balloon to the number of
+    /// rows. With InMaster, all five buttons show and the balloon is 289 tall. Without it, only
+    /// three buttons show and the balloon is 181 tall. A button that is not assigned takes no row:
+    /// the others close up and the balloon is 54 shorter for each one missing.
     /// </summary>
     public void ToggleBallon(bool InRed, bool InBottom, bool InMaster)
     {
@@ -67,46 +68,19 @@
             return;
         }
 
+        // Positions and balloon height both follow from the rows that will really be on screen.
+        GameObject[] Rows = GetVisibleRows(InMaster);
+        float fHeight;
+
         // The bottom variant mirrors the balloon vertically and stacks the buttons upward from its
-        // tip. For a master, Detail sits at 250, Chat at 196, Block at 142, ChangeHost at 88 and
-        // Ban at 34.
+        // tip. The lowest row always sits at 34, so five rows start at 250 and three at 142.
         if (InBottom)
         {
             Vector3 ScaleVec = Vector3.one;
             ScaleVec.y = -1.0f;
             m_SpriteBallon.gameObject.transform.localScale = ScaleVec;
             
-            float fHeight = 250.0f;
-            // Without host rights the top row drops by two rows (108). Detail then sits at 142,
-            // Chat at 88 and Block at 34, so the lowest visible button stays at 34 either way.
-            if (false == InMaster)
-            {
-                fHeight -= 108.0f;
-            }
-            if (null != m_DetailObj)
-            {
-                m_DetailObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_ChatObj)
-            {
-                m_ChatObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_BlockObj)
-            {
-                m_BlockObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_ChangeHostObj)
-            {
-                m_ChangeHostObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_BanObj)
-            {
-                m_BanObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
+            fHeight = ROW_TIP_OFFSET + ROW_SPACING * (Rows.Length - 1);
         }
         else
         {
@@ -114,45 +88,18 @@
             
             m_SpriteBallon.gameObject.transform.localScale = ScaleVec;
             
-            // The top variant hangs downward from -34: Detail -34, Chat -88, Block -142,
-            // ChangeHost -196, Ban -250. The two host-only buttons are last, so hiding them needs
-            // no shift.
-            float fHeight = -34.0f;
-            if (null != m_DetailObj)
-            {
-                m_DetailObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_ChatObj)
-            {
-                m_ChatObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_BlockObj)
-            {
-                m_BlockObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_ChangeHostObj)
-            {
-                m_ChangeHostObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-            fHeight -= 54.0f;
-            if (null != m_BanObj)
-            {
-                m_BanObj.transform.localPosition = new Vector3(125.0f, fHeight, 0.0f);
-            }
-        }
-
-        // 289 - 181 = 108, exactly the two host-only rows of 54.
-        if (InMaster)
-        {
-            m_SpriteBallon.height = 289;
-        }
-        else
-        {
-            m_SpriteBallon.height = 181;
-        }
+            // The top variant hangs downward from -34, however many rows follow.
+            fHeight = -ROW_TIP_OFFSET;
+        }
+
+        foreach (GameObject Row in Rows)
+        {
+            Row.transform.localPosition = new Vector3(ROW_X, fHeight, 0.0f);
+            fHeight -= ROW_SPACING;
+        }
+
+        // Five rows give 289 and three give 181.
+        m_SpriteBallon.height = ROW_SPACING * Rows.Length + BALLON_PADDING;
 
         // Change-host and ban are available only when ToggleBallon was given InMaster.
         if (null != m_ChangeHostObj)
@@ -164,6 +111,17 @@
         {
             m_BanObj.SetActive(InMaster);
         }
+    }
+
+    /// <summary>
+    /// The assigned buttons that show, top row first. The two host-only ones come last.
+    /// </summary>
+    private GameObject[] GetVisibleRows(bool InMaster)
+    {
+        GameObject[] Rows = InMaster
+            ? new GameObject[] { m_DetailObj, m_ChatObj, m_BlockObj, m_ChangeHostObj, m_BanObj }
+            : new GameObject[] { m_DetailObj, m_ChatObj, m_BlockObj };
+        return System.Array.FindAll(Rows, Row => null != Row);
     }
 
     /// <summary>
@@ -346,9 +304,15 @@
 
     [SerializeField]
     private UISprite m_SpriteBallon = null;
-    /// <summary>
-    /// Each of these button objects is moved by ToggleBallon and is optional: a null reference just
-    /// skips that button.
+    // Layout of the rows: x position, step between rows, distance of the row nearest the tip, and
+    // the balloon height left over beyond the rows themselves.
+    private const float ROW_X = 125.0f;
+    private const int ROW_SPACING = 54;
+    private const float ROW_TIP_OFFSET = 34.0f;
+    private const int BALLON_PADDING = 19;
+    /// <summary>
+    /// Each of these button objects is placed by ToggleBallon when it shows and is optional: a null
+    /// reference takes no row, and the other rows close up.
     /// </summary>
     [SerializeField]
     private GameObject m_DetailObj = null;
